A browser panel that derives from this one can implement moving to the next or previous occurrence, but it still always reports that neither exists. Derived panels should be able to report this truthfully, so that occurrence navigation can be offered. Panels that don't support it must behave as today.

The panel's occurrence support is only half open to derived classes. MoveToNextOccurence and MoveToPreviousOccurence are virtual and throw NotImplementedException by default, so a derived panel is clearly meant to replace them. PreviousExists and NextExists, however, are plain properties that return false, and the comment above them admits that overriding the move methods does not change what they report. A caller that checks existence before moving, which is probably how the commands behind INavigateOccurenceProvider work, would never reach a derived panel's move code.

I make both properties virtual and keep false as the default. A derived class could hide them with new members today, but a read through the interface would still land on the base property unless that class also listed the interface again, which is easy to miss. Working the answer out here from the selected node is not an option either: this class has no notion of what counts as an occurrence, and its own move methods throw, so answering true would invite an exception. The derived panel that knows how to move is the one that knows whether it can.

Take a derived panel with three occurrences, standing on the first, that overrides MoveToNextOccurence. Under the present lines NextExists gives false through INavigateOccurenceProvider unless the panel hides the property and lists the interface again. With the property virtual, the panel can override it to give true there and false on the third. A panel that overrides nothing still gets false from both properties and still throws from both move methods.

The two halves now have to agree, and the compiler cannot enforce that, so I document the pairing on the move methods and on the properties, and replace the old remark, which becomes false. Existing derived classes should keep compiling, since making a member virtual does not break one that hides it. A test should read both properties through the interface, once on a panel without overrides, expecting false, and once on a panel that overrides them, expecting its values.

@@ -180,26 +180,36 @@
 
     #region INavigateOccurenceProvider Members
 
+    /// <summary>
+    /// Not supported by default. Override together with <see cref="NextExists"/>.
+    /// </summary>
     public virtual void MoveToNextOccurence()
     {
       throw new System.NotImplementedException("MoveToNextOccurence");
     }
 
+    /// <summary>
+    /// Not supported by default. Override together with <see cref="PreviousExists"/>.
+    /// </summary>
     public virtual void MoveToPreviousOccurence()
     {
       throw new System.NotImplementedException("MoveToPreviousOccurence");
     }
 
     /// <summary>
-    /// Both existence properties return false and are not virtual, so overriding the move methods
-    /// does not change what they report.
-    /// </summary>
-    public bool PreviousExists
+    /// False by default. A panel that overrides <see cref="MoveToPreviousOccurence"/> should
+    /// override this too, and return true only when that move can succeed.
+    /// </summary>
+    public virtual bool PreviousExists
     {
       get { return false; }
     }
 
-    public bool NextExists
+    /// <summary>
+    /// False by default. A panel that overrides <see cref="MoveToNextOccurence"/> should
+    /// override this too, and return true only when that move can succeed.
+    /// </summary>
+    public virtual bool NextExists
     {
       get { return false; }
     }
